When the solid flag is on, the offset component makes no check that it delivers a solid. A valid but open Brep goes out with no message, and so does a plain open surface, or the bare input when the distance is zero. Users only find out when a later step fails.

When a solid is requested, gaps within tolerance should be closed, a closed Brep should face outward, and anything still open should raise a warning that says how open it is. Zero distance should warn too. Results with the flag off must stay as they are.

The header says that Process reads a solid flag, but the part that judges the result never looks at it. The only question asked there is whether the geometry is valid. Validity and closedness are different properties: an open shell with clean topology is perfectly valid. So the request for a solid is passed over exactly where its outcome could be checked.

Concretely, the first branch needs a Brep with IsValid false. A valid open Brep fails that condition, then fails the Surface test because a Brep is not a Surface in RhinoCommon, and reaches SetItem without a word. A valid open Surface gets past the second branch for the same reason. The zero-distance path returns the input with no message at all, whatever the flag says.

Take solid true, a tolerance of 0.01 and a valid result Brep in which two wall edges run 0.004 apart without being joined. Under the present lines IsValid is true, no branch runs, and the Brep goes out open and unannounced. Under the new lines IsSolid is false, a copy has its naked edges joined at 0.01, and if that copy is then valid and solid it is what gets emitted, with no warning.

Now take the same settings, but let the result be two separate square faces with no walls between them. Today that also goes out silently. With the new lines the join finds nothing to pair, the copy is still not solid, and the Brep that came back is emitted with an "Open Result" warning ending in "Naked edges: 8." The count tells the user whether this is one small gap or a missing set of walls.

I could stop at a warning, since that is the smaller change. But the code already tries to mend an invalid Brep with Repair before it complains, and a gap narrower than the tolerance is the same sort of defect: mechanical and fixable with the value already at hand. I use the same tolerance for the join and do not widen it, because a looser value would close gaps the user has declared significant.

Joining is riskier than repairing something already broken, because here the starting point is valid. JoinNakedEdges modifies the Brep it is called on, so I run it on a duplicate and accept the duplicate only if it ends up both valid and solid. Otherwise the Brep from the offset goes out as it was. A partly joined shell is no more use as a solid, and I prefer not to hand over a half-altered one.

That means the emitted object is sometimes no longer the result itself, so I keep a separate output variable declared as object. The zero path already hands SetItem the untyped surface, so emitting an object adds no new kind of call. It also spares me from assuming that the declared type of result accepts a Brep by assignment.

Direction matters as well. A closed Brep whose normals point inward behaves as a void in boolean operations, and a negative distance could probably give one. When SolidOrientation is Inward I call Flip. This happens only when a solid was requested and the Brep is closed; with the flag off, the normals are left alone, since there they may carry meaning.

The validity check stays first. If the Brep is still invalid after Repair, the existing "Imperfect Result" warning appears and the closing step is skipped. Asking an invalid Brep whether it is solid gives an answer I would not trust, and two warnings about one broken object help nobody. This is also why the closing step hangs off the validity test as an alternative to it.

A plain Surface gets a check but no closing attempt. Surface has its own IsSolid, so something already closed, such as a sphere, passes quietly, and an open one raises the warning. Turning it into a Brep and inventing caps would be a different operation. Any other result type, null included, still goes out unchecked; the messages forwarded from the offset are probably the right place for an outright failure to be explained.

At distance zero the input still goes out untouched. I add only the warning that there is no thickness to enclose. It fires whenever the flag is set, even if the input happens to be closed already, because what was asked for is a solid between two surfaces and none is made. The comparison stays exact, so a distance of 1e-12 still takes the full route and has its result judged there.

One corner needs its own wording. A Brep can fail IsSolid with no naked edge, for instance when an edge is shared by three faces. Reporting "Naked edges: 0" would be baffling, so in that case the message says that the result is not a proper closed volume. No inputs or outputs are added, which should leave saved documents unaffected.

Tests should pin down five things with the flag on: a gap within tolerance is closed silently, a wider gap leaves the returned Brep alone and warns with the right count, an inward solid comes out outward, an open plain Surface warns, and zero distance warns while returning the input. With the flag off, the same inputs should give what they give today, including the single "Imperfect Result" warning for a Brep that Repair cannot save.

@@ -3,7 +3,9 @@
  * diagnostics. Process reads the surface, the distance, the solid flag and the corner style by
  * input index, and reads a tolerance from the data access. A distance of exactly zero returns the
  * input unchanged. Any other distance goes to Offsetting.Offset, whose messages are forwarded
- * before the result is checked for validity and emitted.
+ * before the result is checked for validity and emitted. When a solid was asked for, a valid Brep
+ * that is still open has its naked edges joined, a closed one is turned to face outward, and a
+ * result that stays open is reported with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,59 @@
             outputs.AddSurface("Surface", "Sf", "The offset result.", Access.Item);
         }
 
+        /// <summary>
+        /// Tries to make a valid Brep a closed solid with outward normals. Edges are joined on a
+        /// copy, and the copy is used only when it ends up valid and solid; otherwise the given
+        /// Brep is returned as it is.
+        /// </summary>
+        private static Rhino.Geometry.Brep CloseSolid(Rhino.Geometry.Brep brep, double tolerance)
+        {
+            var closed = brep;
+
+            if (!brep.IsSolid)
+            {
+                closed = brep.DuplicateBrep();
+                closed.JoinNakedEdges(tolerance);
+
+                if (!closed.IsValid)
+                {
+                    closed.Repair(tolerance);
+                }
+
+                if (!closed.IsValid || !closed.IsSolid)
+                {
+                    return brep;
+                }
+            }
+
+            if (closed.SolidOrientation == Rhino.Geometry.BrepSolidOrientation.Inward)
+            {
+                closed.Flip();
+            }
+
+            return closed;
+        }
+
+        /// <summary>
+        /// Says why a Brep is not a solid, with the number of naked edges when there are any.
+        /// </summary>
+        private static string DescribeOpenBrep(Rhino.Geometry.Brep brep)
+        {
+            int naked = 0;
+            foreach (var edge in brep.Edges)
+            {
+                if (edge.Valence == Rhino.Geometry.EdgeAdjacency.Naked)
+                {
+                    naked++;
+                }
+            }
+
+            // Without naked edges the fault lies elsewhere, such as an edge shared by three faces.
+            return naked == 0
+                ? "A solid was requested, but the result is not a proper closed volume."
+                : $"A solid was requested, but the result is still open. Naked edges: {naked}.";
+        }
+
         protected override void Process(IDataAccess access)
         {
             // The surface is read as a plain object and passed to Offset without conversion, so
@@ -87,10 +142,16 @@
             access.GetTolerance(out double tolerance);
 
             // This is an exact comparison, so a tiny distance such as 1e-12 still goes through the
-            // full offset. At zero the input is returned untouched, with no validity check and no
-            // messages.
+            // full offset. At zero the input is returned untouched and with no validity check. The
+            // only message is a warning when a solid was asked for.
             if (distance == 0.0)
             {
+                if (solid)
+                {
+                    access.AddWarning("Open Result",
+                        "A solid was requested, but a distance of zero leaves no thickness to enclose.");
+                }
+
                 access.SetItem(0, surface);
                 return;
             }
@@ -111,16 +172,32 @@
                 access.AddMessage(message);
             }
 
+            // This is the result itself unless closing a solid yields a joined copy.
+            object output = result;
+
             // An invalid Brep is repaired in place at the same tolerance and then checked again.
-            // It only warns if the repair did not help, and the repaired Brep is the one emitted.
-            if (result is Rhino.Geometry.Brep brep && !brep.IsValid)
-            {
-                brep.Repair(tolerance);
+            // It only warns if the repair did not help. Closing is tried on valid Breps alone.
+            if (result is Rhino.Geometry.Brep brep)
+            {
+                if (!brep.IsValid)
+                {
+                    brep.Repair(tolerance);
+                }
 
                 if (!brep.IsValid)
                 {
                     access.AddWarning("Imperfect Result",
                         "The offset operation returned an invalid surface.");
+                }
+                else if (solid)
+                {
+                    var closed = CloseSolid(brep, tolerance);
+                    if (!closed.IsSolid)
+                    {
+                        access.AddWarning("Open Result", DescribeOpenBrep(closed));
+                    }
+
+                    output = closed;
                 }
             }
             else if (result is Rhino.Geometry.Surface typedSurface && !typedSurface.IsValid)
@@ -130,8 +207,13 @@
                 access.AddWarning("Imperfect Result",
                     "The offset operation returned an invalid surface.");
             }
-
-            access.SetItem(0, result);
+            else if (solid && result is Rhino.Geometry.Surface openSurface && !openSurface.IsSolid)
+            {
+                access.AddWarning("Open Result",
+                    "A solid was requested, but the result is a single open surface.");
+            }
+
+            access.SetItem(0, output);
         }
     }
 }
